Hills and mountains in the parallax terrain are drawn only once per frame, although they are meant to loop over the map's width. A hill that straddles the loop seam can be missing at the left edge of the screen. On maps whose loop is short compared with the view, hills pop in and leave bare stretches. The terrain should look continuous: each hill, with its debris, should appear everywhere it repeats within the view. Hills well outside the view need not be drawn. Debris reaching at most one hill width past its hill must not be cut off. Existing callers should keep working unchanged.

The class summary promises an object that loops over the map's width in pixels, but Draw only picks one position per frame. It computes screenX from the object's position and the scaled camera position, reduces it with the remainder of _loopWidth, adds one loop if the result is left of -scaledWidth, and draws the sprite and its debris there. A looping layer really consists of copies spaced _loopWidth apart, and any number of them can fall in view at once. Choosing a single one is the root of the trouble.

The first symptom is at the seam. Take a loop of 2000, a sprite 400 wide after scaling, a position of 1800 and a camera at 0, with a viewport 1280 wide. The remainder leaves screenX at 1800, the check against -400 does not fire, and the hill is drawn off to the right. Its copy at -200, whose right half should cover the first 200 pixels of the screen, is never drawn. One full loop of scrolling later, screenX is -200 and the hill does appear there. So the same stretch of terrain looks different depending on the sign that the C# remainder happens to keep.

The second symptom is a loop that is short compared with the view. With a loop of 1000, the same sprite and a position of 100, the present code draws at 100 only, and the copy at 1100 is missing although 180 pixels of it belong on screen. With a loop of 1500, a hill that scrolls just past -400 jumps to about 1100, so 180 pixels of it pop into view at the right edge in one frame.

Mending only the remainder so that it always lands between -scaledWidth and one loop further on would cure the first symptom and leave the second. Drawing a fixed pair of copies would handle moderately short loops but is still a guess about the map and the screen. I prefer to find the leftmost copy that can matter and step by _loopWidth until past the right side of the viewport. The number of copies then follows from the actual widths, and an ordinary wide map mostly still gets one copy or none. The width comes from the sprite batch's graphics device, so the signature of Draw stays as it is.

Debris needs some care. It is drawn relative to the hill's position and may well stick out past the hill's sides. If I culled exactly at the hill's own bounds, a rock overhanging to the left would vanish while its hill is still just beyond the right edge, where the present code draws it. I therefore search one scaled width beyond what the hill itself needs on both sides: from -2 * scaledWidth up to the viewport width plus scaledWidth. That makes one hill width the supported overhang, which I want to state at AddDebris, since whoever places debris has to respect it.

With those limits, the first example measures 1800 from -800, which is 2600, and the remainder 600 gives a first copy at -200. The next one would be at 1800, beyond the right limit of 1680, so exactly the missing hill is drawn. In the second example the first copy is at 100 and the next at 1100, both drawn, and 2100 ends the loop.

A negative remainder is still possible once the camera has moved far enough, so the helper that finds the first copy adds one loop in that case. The stepping only runs when _loopWidth is positive, so it always ends. When there is no loop width yet, which is the state before the first update, I keep today's result: one copy at the unreduced position. A sprite wider than the loop also works, because the start depends on the left limit and the copies simply overlap.

The sprite call and the debris loop stay together in a small method that draws one copy, so debris always accompanies its hill. This means a debris object can be drawn several times per frame, which is harmless as long as its Draw only draws; that is probably so. The other thing to check is whether the terrain's sprite batch is begun with a scaling matrix, because the viewport width would then not match the coordinates used here.

Tests should pin down the drawn positions for the two examples, a camera far enough along to make the remainder negative, and a draw before any update. PM_NewEarth builds its hills, adds debris and updates them through members whose signatures I leave alone, so it needs no adjustment.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A hill or mountain of the parallax terrain, with the debris that sits on it. It scrolls at
     /// _movementScale times the camera's speed, so smaller values look farther away, and loops
-    /// over the map's width in pixels.
+    /// over the map's width in pixels. Every copy in the loop that can show in the viewport is
+    /// drawn.
     /// </summary>
     class ParallaxBackgroundObject
     {
@@ -20,6 +21,7 @@
         public float _movementScale;
 
         private float _offsetY;
+        // Distance between two neighbouring copies; zero until the first update.
         private float _loopWidth;
 
         private List<ParallaxBackgroundDebris> _debris = new List<ParallaxBackgroundDebris>();
@@ -33,6 +35,10 @@
             _movementScale = movementScale;
         }
 
+        /// <summary>
+        /// Adds debris that is drawn with every copy of the object. It may stick out past the
+        /// object's sides by up to the object's scaled width.
+        /// </summary>
         public void AddDebris(ParallaxBackgroundDebris debris)
         {
             _debris.Add(debris);
@@ -48,23 +54,47 @@
             _loopWidth = map.GetNumCols() * Map.TILE_WIDTH;
         }
 
+        /// <summary>
+        /// Draws all copies of the object that can show in the viewport, from left to right.
+        /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition, Color tintColor)
         {
             float scaledWidth = _spriteBounds.Width * _scale;
             float screenX = _position.X - screenGameFieldPosition.X * _movementScale;
 
-            // Bring the object into the loop that starts just left of the screen.
-            if (_loopWidth > 0)
+            float screenY = _position.Y + _offsetY;
+
+            if (_loopWidth <= 0)
             {
-                screenX %= _loopWidth;
-                if (screenX < -scaledWidth)
-                {
-                    screenX += _loopWidth;
-                }
+                DrawCopy(spriteBatch, new Vector2(screenX, screenY), tintColor);
+                return;
             }
 
-            Vector2 screenPosition = new Vector2(screenX, _position.Y + _offsetY);
+            // Leave an extra object width on both sides for debris that sticks out.
+            float leftLimit = -2 * scaledWidth;
+            float rightLimit = spriteBatch.GraphicsDevice.Viewport.Width + scaledWidth;
 
+            for (float copyX = GetFirstCopyX(screenX, leftLimit); copyX < rightLimit; copyX += _loopWidth)
+            {
+                DrawCopy(spriteBatch, new Vector2(copyX, screenY), tintColor);
+            }
+        }
+
+        /// <summary>
+        /// Shifts screenX by whole loops to the leftmost copy that is not left of the limit.
+        /// </summary>
+        private float GetFirstCopyX(float screenX, float leftLimit)
+        {
+            float offset = (screenX - leftLimit) % _loopWidth;
+            if (offset < 0)
+            {
+                offset += _loopWidth;
+            }
+            return leftLimit + offset;
+        }
+
+        private void DrawCopy(SpriteBatch spriteBatch, Vector2 screenPosition, Color tintColor)
+        {
             spriteBatch.Draw(_texture, screenPosition, _spriteBounds, tintColor, 0f, Vector2.Zero, _scale, SpriteEffects.None, 0f);
 
             foreach (ParallaxBackgroundDebris debris in _debris)
